The HUD hands out a tap prompt for each world object that registers with it, but gives a prompt back only when that object is destroyed. An object that stops being interactable while it still exists has no way to drop its prompt. A dinosaur that is disabled or leaves the base is one example. Its prompt stays in the HUD's list and may keep showing. The HUD should let an object give its prompt back at any time, and tell the caller whether there was one to give back. Destroyed objects should keep losing theirs on their own as they do now.

Today the HUD keeps a dictionary from the transform a prompt follows to the `InteractionIconPrompt` shown for it. `AddInteractionPrompt` creates an entry only if the transform has none. It takes a prompt from `GameObjectPool`, parents it under `interactionPromptContainer` and calls `Show(promptTransform, 0)`. The only way an entry ever leaves the dictionary is in `Update`. That loop checks `!pair.Key`, which for a Unity object is true only once it has been destroyed. It then returns the prompt's game object to the pool and drops the key.

So a transform that is still alive keeps its prompt for good. The doc comment on `AddInteractionPrompt` says objects register on every enable, which implies they can also be disabled and enabled again. A disabled dinosaur is not destroyed, so `!pair.Key` stays false and its prompt is never given back. The prompt object stays active under the container, and it probably keeps drawing where the transform last was. Nothing the caller can do releases it, because the dictionary is private and there is no removal entry point.

I'll add a public `RemoveInteractionPrompt(Transform)`. It looks the transform up with `TryGetValue`, removes the entry and returns the prompt's game object to the pool. It returns true if there was a prompt and false otherwise. The bool costs nothing and lets an object that is not sure it registered call it safely. Calling it twice is harmless. When the object registers again, `ContainsKey` is false, so `AddInteractionPrompt` takes a fresh prompt from the pool and shows it. That matches the "register on every enable" pattern without changing `AddInteractionPrompt` itself.

I could instead have `Update` also release prompts whose transforms are inactive in the hierarchy. That guesses at intent. A prompt transform might be inactive for reasons that have nothing to do with interactability. The object would also not get its prompt back until it enabled and registered again, and the owner might not expect that. An explicit call keeps the decision with the object that asked for the prompt in the first place. A method that clears every prompt would also be possible, but nothing here needs it.

To keep a single release path, I'll have `Update` go through the new method too. The loop still collects the destroyed keys into `destroyed`. Afterwards it calls `RemoveInteractionPrompt` for each one, instead of returning the prompt inside the loop and removing the key separately. The pool call now happens after the loop rather than during it. `ReturnToPool` does not touch the dictionary, so the order makes no difference. Looking up a destroyed transform is already what the current `Remove(key)` does. A Unity object keeps its instance id as its hash, and a destroyed object still compares equal to itself, so `TryGetValue` finds the entry. The `ForEach` lambda throws away the bool, which is fine for an `Action<Transform>`.

For edge cases: a C# null transform makes `TryGetValue` throw, just as `ContainsKey` in `AddInteractionPrompt` already does. Null was never valid here, so I keep the two consistent. A removal while the HUD itself is hidden still works, because nothing in the method depends on the HUD being active. I'll also update the class summary and the `AddInteractionPrompt` comment. Right now neither says how a prompt is given back, and they should say that objects going away without being destroyed have to remove their prompt. The callers that disable dinosaurs probably still have to be wired to call the new method. That belongs with those callers, and nothing breaks until they do, because `AddInteractionPrompt` keeps its signature and behaviour.

Take a dinosaur whose prompt transform T registers and is then disabled. With the present code the dictionary holds T, `!T` is false every frame, and the prompt stays out of the pool. When it registers again it keeps the same prompt. With the new method the dinosaur calls `RemoveInteractionPrompt(T)` on disable. That returns true, the dictionary is empty and the prompt is back in the pool. A second call returns false. On the next enable, `AddInteractionPrompt(T)` takes a prompt from the pool and calls `Show(T, 0)`. If T is destroyed instead, `Update` collects it and releases its prompt the same way it does today.

A test should pin down four things. A removal returns true once and false after that. The prompt's game object goes back to the pool exactly once. A later add for the same transform creates a new entry. And a destroyed transform is still cleaned up on the next `Update`, with no double return if the owner also called the removal first.

@@ -11,7 +11,8 @@
     /// The base's HUD. It holds the tap prompts over the world objects that can be interacted
     /// with, such as the dinosaurs and the base, and shows the player's credits. It starts active
     /// in the scene so that it wakes and registers as Instance, then hides itself until the
-    /// local player, once initialized, activates it.
+    /// local player, once initialized, activates it. A destroyed object loses its prompt on its
+    /// own; an object that stops being interactable without being destroyed removes its prompt.
     /// </summary>
     [AddComponentMenu("Explorers/UI/Menus/UI: HUD Menu")]
     public class HUDMenu : AbstractMenuSingleton<HUDMenu>
@@ -63,6 +64,8 @@
 
         /// <summary>
         /// Objects register on every enable, so a transform that already has a prompt keeps it.
+        /// Objects that are disabled without being destroyed remove their prompt, or it stays on
+        /// screen; they get a new one when they register again.
         /// </summary>
         public void AddInteractionPrompt(Transform promptTransform)
         {
@@ -75,7 +78,23 @@
         }
 
         /// <summary>
-        /// The prompt of a destroyed object goes back to the pool.
+        /// Returns the prompt shown over the given transform to the pool, for objects that stop
+        /// being interactable without being destroyed. Returns whether the transform had a prompt.
+        /// </summary>
+        public bool RemoveInteractionPrompt(Transform promptTransform)
+        {
+            InteractionIconPrompt prompt;
+            if (!interactionPrompts.TryGetValue(promptTransform, out prompt))
+            {
+                return false;
+            }
+            interactionPrompts.Remove(promptTransform);
+            GameObjectPool.ReturnToPool(prompt.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// The prompt of a destroyed object goes back to the pool, the same way as a removal.
         /// </summary>
         protected override void Update()
         {
@@ -86,11 +105,10 @@
             {
                 if (!pair.Key)
                 {
-                    GameObjectPool.ReturnToPool(pair.Value.gameObject);
                     (destroyed ??= new List<Transform>()).Add(pair.Key);
                 }
             }
-            destroyed?.ForEach(key => interactionPrompts.Remove(key));
+            destroyed?.ForEach(key => RemoveInteractionPrompt(key));
         }
     }
 }
